A scheduled task can only say when it runs next, and the only way to work that out also changes the task. Someone checking a repeating schedule before relying on it cannot see which dates follow. Let a task list a requested number of its coming runs, as of a given time, without altering the task. Tasks that are not active or have no run ahead should list none. Rescheduling must behave as it does today.

SetNextRunTimeAndUpdateStatus is where the task turns its schedule into a date. It asks Schedule.NextRunTimeAfter for the run after DateTime.Now, treats a missing schedule as DateTime.MaxValue, drops the result unless the task is active, and writes it to NextRunDate. So it yields one date, always measured from the current clock, and it has a side effect. Calling it repeatedly to preview a schedule would return much the same date each time and overwrite the stored next run as it went.

The date rule itself is what a preview needs, applied from an arbitrary moment. I move it into a private NextScheduledRunAfter that takes the time and returns DateTime.MaxValue when there is no schedule, no further run, or the task is not active. SetNextRunTimeAndUpdateStatus then stores that result, and shouldRunAgain is simply whether it differs from DateTime.MaxValue, which is the same condition as before. The schedule manager uses both the out value and the returned date, so those have to hold. A caller could loop over Schedule.NextRunTimeAfter on its own, but it would have to repeat the active check and the null case, and the two rules could drift apart.

GetUpcomingRuns starts from NextRunDate and not from the schedule, because that is the date the task is actually waiting for and it may differ from what the schedule would compute. Each later date is taken after the previous run or after the given time, whichever is later. That matters for an overdue task: rescheduling computes from the current time, so missed repeats are not made up, and the list should not promise them. I pass the time in instead of reading the clock, which keeps the result repeatable in a test.

Take an active task repeating daily at 02:00 with NextRunDate on 1 May at 02:00. Rescheduling it on 30 April at 10:00 gives 1 May 02:00 and nothing more, today and afterwards. Asking for three runs as of that same moment gives 1, 2 and 3 May at 02:00. If the given time is instead 4 May at 10:00, the list is the overdue 1 May run, then 5 and 6 May. This relies on NextRunTimeAfter being strictly later than its argument, as its name and use suggest; that still has to be checked.

A one-off schedule should end after its single date, since the next value is DateTime.MaxValue, and a count of zero or less gives an empty list. It also needs checking that DateTime.MaxValue survives storage exactly, because the end of the list depends on that comparison. Tests should pin the daily and overdue cases, an inactive task and one without a schedule, and that NextRunDate is unchanged after listing. One more should confirm that rescheduling an inactive task still yields DateTime.MaxValue with shouldRunAgain false.

@@ -164,10 +164,20 @@
         /// </summary>
         public DateTime SetNextRunTimeAndUpdateStatus(out bool shouldRunAgain)
         {
-            DateTime next = this.Schedule == null ? DateTime.MaxValue : this.Schedule.NextRunTimeAfter(DateTime.Now);
-            shouldRunAgain = next != DateTime.MaxValue && this.State == State.Active;
-            this.NextRunDate = shouldRunAgain ? next : DateTime.MaxValue;
+            DateTime next = this.NextScheduledRunAfter(DateTime.Now);
+            shouldRunAgain = next != DateTime.MaxValue;
+            this.NextRunDate = next;
             return this.NextRunDate;
+        }
+
+        /// <summary>
+        /// The schedule's next run after the given time; DateTime.MaxValue when there is none or
+        /// the task is not active.
+        /// </summary>
+        private DateTime NextScheduledRunAfter(DateTime time)
+        {
+            DateTime next = this.Schedule == null ? DateTime.MaxValue : this.Schedule.NextRunTimeAfter(time);
+            return this.State == State.Active ? next : DateTime.MaxValue;
         }
 
         /// <summary>
@@ -187,6 +197,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists at most count coming runs as of now, beginning with NextRunDate, and leaves the
+        /// task as it is. An overdue run comes first; the repeats missed since then are left out,
+        /// as they are when the task is rescheduled. Empty when the task is not active.
+        /// </summary>
+        public List<DateTime> GetUpcomingRuns(DateTime now, int count)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            DateTime run = this.State == State.Active ? this.NextRunDate : DateTime.MaxValue;
+            while (runs.Count < count && run != DateTime.MaxValue)
+            {
+                runs.Add(run);
+                run = this.NextScheduledRunAfter(run > now ? run : now);
+            }
+            return runs;
+        }
+
         public override void Save()
         {
             this.Save(this);
